The search tests only ever play a single window. Every hand-made event carries the same window handle, so nothing checks what happens when two windows are open side by side and each runs its own search. If one window's search wiped the other's results, or its hits turned up in the wrong list, these tests would still pass.

Please cover that situation: with two windows searching, each list should show only its own results, and a search started in one window should leave the rows already shown in the other alone. The existing checks should stay as they are.

The comment at the top of the file states the limitation outright: all events are keyed to the same Explorer handle, so everything is treated as belonging to one window. The doc comment on `Explorer` says the same thing from the other side, that the tests only need one value used everywhere. That is a convenient simplification, but it means the handle every event carries is never put to the test as a discriminator.

The place where this is locked in is `Deliver`. It takes a guid, a type and the results, and raises `SearchStartedEventArgs`, `SearchResultsEventArgs` and `SearchCountResultEventArgs`, each with `Explorer` written in as the first argument. A test cannot ask it to speak for another window. Any case about two windows would have to raise the three events by hand or copy the helper.

Suppose I write a two-window case with the helper as it stands. The second window's search gets its own guid, and `Deliver(otherSearch.Guid, SocialDataTypes.Mail, ...)` raises three events with handle 0x5e9 and that foreign guid. The first window's list drops them, because results with a guid other than the current one are dropped, and the second window's list should not take them either, since they name the wrong window. The case says nothing about windows at all; it only repeats the check on late results.

With the window as a parameter, `Deliver(OtherExplorer, otherSearch.Guid, SocialDataTypes.Mail, ...)` raises the same three events with handle 0x5ea. Now they are exactly what a producer answering the second window would send, and both lists have a real decision to make. The order of started, results and count stays as it is, and so does the total taken from `results.Length`.

I make the window the first parameter of `Deliver` because that is where the event constructors take it. An overload that keeps the old shape and fills in `Explorer` would spare two call sites, but it would also let a future two-window test forget the handle and silently deliver to the wrong window. The helper is private and the calls are few, so I would rather have each one say which window it means. The two existing calls pass `Explorer` and therefore raise the same events as today.

For the second handle I add `OtherExplorer` next to `Explorer`, with the value 0x5ea. The number has no meaning beyond being different from 0x5e9, just as the first one only has to be used consistently. A named field reads better in the tests than a literal, and its comment can say what it stands for.

The first new case opens two lists, one per handle, and starts the same query "budget" in both. Using identical text is deliberate: if anything told the searches apart by their words instead of by window and guid, this is where it would show. The second window's search is started last and answered first, with M2; the first window's answer, M1, arrives after that. I expect exactly M1 in one list and exactly M2 in the other.

That ordering matters. If the first list took the second window's `InvokeSearchEventArgs` as its own new search, its current guid would move on and M1 would be dropped as a late result, leaving the mail group empty. If it ignored the handle only on the result events, the guid would still protect it. So the search request is the event most worth crossing between windows, and having both requests go out before any result is delivered does that in the plainest way.

The second case covers rows that are already on screen. One list receives M1 and M2 with a total of 2, then the other window searches for "plan" and gets M3. The list must still hold M1 and M2 and still report 2. The first case cannot catch this, because there nothing is shown yet when the other search starts; a list that cleared itself on any search request would lose two rows here. I sort the entry ids before comparing, since the order of rows within the group is not what this case is about.

I do not open a second list in that case. The question is only what the first list does with events addressed elsewhere, and leaving the second window without a list keeps a failure easy to read. The case with two lists already shows that the other window's results do land somewhere.

Both cases rest on the list comparing the handle in each event with the one it is built with. It takes the handle as its constructor argument, so it probably does, but that still has to be checked by running them. Should one fail, the expectation is still right and the list is what needs attention. I also leave the deletion of a preview item across windows alone: a deleted mail is arguably gone for every window, and these lines do not settle which answer is wanted.

Finally, two comments stop being true and have to follow. The file header can no longer claim that all events share one handle, and the comment on `Explorer` can no longer say the value is used everywhere; both now say that a handle stands for one window and that the second window has its own. The summary of `Deliver` gains the window alongside the guid and type. None of the existing assertions change, so the single-window cases keep pinning what they pin today.

@@ -4,9 +4,9 @@
  * seeds mail, discussion-provider and task-service data, builds the mail index, then starts the
  * producers on a client-like synchronization context and pumps messages until every feed has
  * finished. The other tests each install a fresh OutlookContext, send the list or a component
- * hand-made events, and read private state by reflection through Feeds and Field. All events are
- * keyed to the same Explorer handle, so the list, the context and the producers treat them as
- * belonging to one window.
+ * hand-made events, and read private state by reflection through Feeds and Field. Events are keyed
+ * to the Explorer handle, so the list, the context and the producers treat them as belonging to one
+ * window; the tests with two windows side by side key the second window's events to OtherExplorer.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,14 @@
     public class SuperSearchTests
     {
         /// <summary>
-        /// Handle identifying the window in every event and in GetExplorerContext; the tests only
-        /// need the same value to be used everywhere.
+        /// Handle identifying the window in the events and in GetExplorerContext; the tests only
+        /// need the same value to be used for everything that belongs to that window.
         /// </summary>
         private static readonly IntPtr Explorer = new IntPtr(0x5e9);
+        /// <summary>
+        /// Handle of a second window open beside the first; it only has to differ from Explorer.
+        /// </summary>
+        private static readonly IntPtr OtherExplorer = new IntPtr(0x5ea);
         private static readonly Assembly AddIn = typeof(SuperSearchComponent).Assembly;
 
         [Fact]
@@ -191,7 +195,7 @@
             {
                 var search = new InvokeSearchEventArgs(Explorer, "budget");
                 SolvaTraContext.Context.Invoke(this, search);
-                Deliver(search.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Budget review" }, new EmailResultItem { EntryId = "M2", Description = "Budget plan" });
+                Deliver(Explorer, search.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Budget review" }, new EmailResultItem { EntryId = "M2", Description = "Budget plan" });
 
                 // The lowercase "m1" still removes M1, so the entry id is matched without regard
                 // to case.
@@ -216,11 +220,55 @@
                 var second = new InvokeSearchEventArgs(Explorer, "budget");
                 SolvaTraContext.Context.Invoke(this, second);
                 // Results for the first search arrive only after the second has started.
-                Deliver(first.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Buddy" });
+                Deliver(Explorer, first.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Buddy" });
 
                 // Each request gets its own guid, and results carrying an older guid are dropped.
                 Assert.NotEqual(first.Guid, second.Guid);
                 Assert.Empty(Feeds(list)[SocialDataTypes.Mail].Feeds);
+            }
+        }
+
+        [Fact]
+        public void EachWindowShowsOnlyTheResultsOfItsOwnSearch()
+        {
+            SolvaTraContext.Context = new OutlookContext { OfficeVersion = 16 };
+            OutlookContext.Context.ProducteevManager = new ProducteevManager();
+            using (var list = (Control)Activator.CreateInstance(AddIn.GetType("EltaRel.UI.Search.SearchResultsListControl"), Explorer))
+            using (var otherList = (Control)Activator.CreateInstance(AddIn.GetType("EltaRel.UI.Search.SearchResultsListControl"), OtherExplorer))
+            {
+                // The same words in both windows, so only the window and the guid tell them apart.
+                var search = new InvokeSearchEventArgs(Explorer, "budget");
+                SolvaTraContext.Context.Invoke(this, search);
+                var otherSearch = new InvokeSearchEventArgs(OtherExplorer, "budget");
+                SolvaTraContext.Context.Invoke(this, otherSearch);
+                // The first window is answered last, when the other window's search is the newest.
+                Deliver(OtherExplorer, otherSearch.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M2", Description = "Budget plan" });
+                Deliver(Explorer, search.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Budget review" });
+
+                Assert.Equal(new[] { "M1" }, Feeds(list)[SocialDataTypes.Mail].Feeds.Select(f => ((EmailResultItem)f).EntryId));
+                Assert.Equal(new[] { "M2" }, Feeds(otherList)[SocialDataTypes.Mail].Feeds.Select(f => ((EmailResultItem)f).EntryId));
+            }
+        }
+
+        [Fact]
+        public void ASearchInAnotherWindowLeavesTheShownResultsInPlace()
+        {
+            SolvaTraContext.Context = new OutlookContext { OfficeVersion = 16 };
+            OutlookContext.Context.ProducteevManager = new ProducteevManager();
+            using (var list = (Control)Activator.CreateInstance(AddIn.GetType("EltaRel.UI.Search.SearchResultsListControl"), Explorer))
+            {
+                var search = new InvokeSearchEventArgs(Explorer, "budget");
+                SolvaTraContext.Context.Invoke(this, search);
+                Deliver(Explorer, search.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M1", Description = "Budget review" }, new EmailResultItem { EntryId = "M2", Description = "Budget plan" });
+
+                // The other window searches and is answered while the rows above are shown.
+                var otherSearch = new InvokeSearchEventArgs(OtherExplorer, "plan");
+                SolvaTraContext.Context.Invoke(this, otherSearch);
+                Deliver(OtherExplorer, otherSearch.Guid, SocialDataTypes.Mail, new EmailResultItem { EntryId = "M3", Description = "Holiday plan" });
+
+                var mails = Feeds(list)[SocialDataTypes.Mail];
+                Assert.Equal(new[] { "M1", "M2" }, mails.Feeds.Select(f => ((EmailResultItem)f).EntryId).OrderBy(id => id));
+                Assert.Equal(2, mails.TotalCount);
             }
         }
 
@@ -320,14 +368,14 @@
         }
 
         /// <summary>
-        /// Raises the three events a producer raises, in order (started, results, count), all under
-        /// the same guid and type.
-        /// </summary>
-        private void Deliver(Guid guid, SocialDataTypes type, params SearchResultItem[] results)
-        {
-            SolvaTraContext.Context.Invoke(this, new SearchStartedEventArgs(Explorer, guid, "Test", type, "budget"));
-            SolvaTraContext.Context.Invoke(this, new SearchResultsEventArgs(Explorer, guid, results, "Test", type));
-            SolvaTraContext.Context.Invoke(this, new SearchCountResultEventArgs(Explorer, guid, "Test", type, results.Length));
+        /// Raises the three events a producer raises, in order (started, results, count), all for
+        /// the given window and under the same guid and type.
+        /// </summary>
+        private void Deliver(IntPtr window, Guid guid, SocialDataTypes type, params SearchResultItem[] results)
+        {
+            SolvaTraContext.Context.Invoke(this, new SearchStartedEventArgs(window, guid, "Test", type, "budget"));
+            SolvaTraContext.Context.Invoke(this, new SearchResultsEventArgs(window, guid, results, "Test", type));
+            SolvaTraContext.Context.Invoke(this, new SearchCountResultEventArgs(window, guid, "Test", type, results.Length));
         }
 
         /// <summary>
